Removing a change request also unlinks the RFI and the commitment CO details it refers to, but it does so without checking whose link those records hold. If an RFI or commitment CO detail already carries the index of a different change request, deleting the first request wipes the link of the second, which still exists. Removal should only clear links that belong to the request being removed and leave links to other requests untouched, without raising an error. Records linked to the removed request, or to none, should be handled as they are today.

The link between a change request and an RFI is stored on both sides. The request header has RFI_Index, and the RFI has Change_Request_Index. Commitment CO details work the same way: the request detail has Commitment_CO_Detail_Index, and the commitment row has ChangeRequestIndex and ChangeRequestDetlIndex. When a request goes away, the service follows the pointer from the request side and resets the pointer on the other side.

The cause of the problem is that this is followed in one direction only. After loading the RFI, the only test is that it is not null, and then Change_Request_Index becomes 0 and the record is updated. The commitment side does the same with its two fields. Nothing compares the index held there with the request being removed, so the code assumes the two sides always agree. Each record holds a single back link, while nothing in these lines stops two requests from naming the same RFI.

Take requests 40 and 41, both with RFI_Index 7, where RFI 7 holds Change_Request_Index 41. Removing 40 today loads RFI 7, finds it is not null, writes 0 and saves it. Request 41 still says it came from RFI 7, but the RFI no longer knows about 41. With the comparison in place, 41 is neither 0 nor 40, so the RFI is not updated and keeps 41. Removing 41 instead still matches and resets the RFI to 0, as now.

The commitment case has the same shape. Suppose a detail of request 40 points at commitment row 15, and row 15 holds ChangeRequestIndex 41 and ChangeRequestDetlIndex 205. Today both values become 0 when 40 is removed. Afterwards the row keeps 41 and 205, because it belongs to a request nobody asked to remove. If the row held 40 instead, both fields would be reset together exactly as before.

Both clearing methods need to know which request is being removed. I pass crIndex from Remove rather than reading an index off the entities, since it is the value the whole removal is already keyed on and the same one Remove returns. Both methods are private, so the extra parameter reaches no other class. The order of the two calls stays as it is, and so does the point in Remove at which they run.

For the commitment row I considered comparing ChangeRequestDetlIndex as well, and decided against it. All details of the request are removed together, so if the row names request 40, whichever detail of 40 it names is going too. Demanding an exact detail match would leave a row pointing at a deleted request whenever the two detail indexes had drifted apart. That would swap one broken link for another, so the request index alone decides, and both fields are cleared when it matches.

A record whose request index is already 0 needs a decision too. A strict equality test would skip it, which sounds harmless, but a commitment row with ChangeRequestIndex 0 and a leftover ChangeRequestDetlIndex is cleaned up today and would stop being cleaned up. The record is also saved today even when the RFI index is already 0. I accept 0 alongside the matching index, so the only behaviour that changes is the harmful one: a non-zero index belonging to some other request.

I also thought about throwing when the link belongs to another request. That does not fit here, because the clearing happens after the rows have been removed, and an exception at that point would report failure for a removal that has mostly happened. It would also stop the user from deleting a request merely because another one shares its RFI. The existing code already passes over a missing RFI or commitment row silently, and a link owned by someone else deserves the same treatment.

The comments have to follow the behaviour. The note above the two calls in Remove, the summaries of both clearing methods and the comments beside the null checks describe the clearing without this limit, so they should say that links to other requests are kept. The public summary on Remove should mention it as well, since a caller may otherwise expect every referenced record to come back unlinked. How two requests come to share a record is probably decided where links are created, and that still has to be checked separately.

Tests should pin down three cases for each kind of record: an index equal to the removed request is reset and updated, an index of 0 is still updated, and an index of another request leads to no Update call and unchanged values. For the commitment row, one more case should have the matching request index but a different detail index, and expect both fields to end at 0. A mixed removal is worth having too, with one detail whose commitment row matches and one whose row belongs elsewhere, to show that skipping one row does not stop the loop from clearing the next.

@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        /// Removes a PJ Change Request and sub entities.
+        /// Removes a PJ Change Request and sub entities. The RFI and the Commitment CO Details it
+        /// refers to are unlinked, unless they are linked to another Change Request.
         /// </summary>
         /// <param name="crIndex">The unique identifier of the record to remove.</param>
         /// <param name="dateTimeStamp">The expected timestamp in order to validate against the actual for concurrency.</param>
@@ -313,9 +314,10 @@
             }
 
             // Links are cleared after the rows are removed, using the detail list and header
-            // object still held in memory.
-            ClearChangeRequestIndexFromCommitmentCODetail(pjChangeRequestDetailRemovedEntityList);
-            ClearChangeRequestIndexFromRFI(changeRequest);
+            // object still held in memory. The index of the removed request is passed along so
+            // that links held by other change requests are left alone.
+            ClearChangeRequestIndexFromCommitmentCODetail(pjChangeRequestDetailRemovedEntityList, crIndex);
+            ClearChangeRequestIndexFromRFI(changeRequest, crIndex);
 
             return crIndex;
         }
@@ -385,13 +387,18 @@
         }
 
         /// <summary>
-        ///     Clear Change Request Index and Change Request Detail Index field from Commitment CO Detail
+        ///     Clear Change Request Index and Change Request Detail Index field from Commitment CO Detail,
+        ///     unless the Commitment CO Detail is linked to another Change Request.
         /// </summary>
         /// <param name="pjChangeRequestDetailRemovedEntityList">
         ///     The pj change request detail removed entity list.
         /// </param>
+        /// <param name="crIndex">
+        ///     The unique identifier of the removed change request.
+        /// </param>
         private void ClearChangeRequestIndexFromCommitmentCODetail(
-            IList<PJChangeRequestDetail> pjChangeRequestDetailRemovedEntityList)
+            IList<PJChangeRequestDetail> pjChangeRequestDetailRemovedEntityList,
+            long crIndex)
         {
             foreach (var pJChangeRequestDetailEntity in pjChangeRequestDetailRemovedEntityList)
             {
@@ -403,11 +410,15 @@
                     var commitmentCODetailEntity = _pjCommitmentCoDetailRepository.Value.Get(
                         pJChangeRequestDetailEntity.Commitment_CO_Detail_Index);
                     // A linked commitment CO detail that no longer exists is skipped without
-                    // error.
-                    if (commitmentCODetailEntity != null)
+                    // error. So is one that carries the index of another change request, because
+                    // that link belongs to a request that is not being removed.
+                    if (commitmentCODetailEntity != null &&
+                        (commitmentCODetailEntity.ChangeRequestIndex == 0 ||
+                         commitmentCODetailEntity.ChangeRequestIndex == crIndex))
                     {
                         // Both the request index and the detail index are reset to 0, the value
-                        // that means unlinked.
+                        // that means unlinked. The detail index is not compared first: all details
+                        // of the request are removed, so whichever one it names is gone.
                         commitmentCODetailEntity.ChangeRequestIndex = 0;
                         commitmentCODetailEntity.ChangeRequestDetlIndex = 0;
                         _pjCommitmentCoDetailRepository.Value.Update(commitmentCODetailEntity);
@@ -417,13 +428,18 @@
         }
 
          /// <summary>
-        ///     Clear Change Request Index  from RFI
+        ///     Clear Change Request Index from RFI, unless the RFI is linked to another
+        ///     Change Request.
         /// </summary>
         /// <param name="pjChangeRequestRemovedEntity">
         ///     The pjChangeRequestRemovedEntity.
         /// </param>
+        /// <param name="crIndex">
+        ///     The unique identifier of the removed change request.
+        /// </param>
         private void ClearChangeRequestIndexFromRFI(
-            PJChangeRequest pjChangeRequestRemovedEntity)
+            PJChangeRequest pjChangeRequestRemovedEntity,
+            long crIndex)
         {
             //Update Change Request Index
                 if (pjChangeRequestRemovedEntity.RFI_Index != 0)
@@ -432,7 +448,11 @@
                     // skipped without error.
                     var rFIEntity = _pjRFIRepository.Value.Get(pjChangeRequestRemovedEntity.RFI_Index);
 
-                    if (rFIEntity != null)
+                    // An RFI that carries the index of another change request keeps it, because
+                    // that request still exists.
+                    if (rFIEntity != null &&
+                        (rFIEntity.Change_Request_Index == 0 ||
+                         rFIEntity.Change_Request_Index == crIndex))
                     {
                         rFIEntity.Change_Request_Index = 0;
                         _pjRFIRepository.Value.Update(rFIEntity);
